Looking up the dialog's action source host does more work than needed. After the host is found, the walk still steps on to the next parent work item, and it re-checks for a result at every level. The lookup should stop where the host is found, with the same host chosen.

The walk starts at the own work item and asks each level for its IActionSourceHost items. It takes the host from the first level where the count is exactly 1. Success is signalled only through the field: the loop condition tests actionSourceHost == null before each level. Because a for loop runs its step before its condition, finding the host is always followed by one more read of workitem.Parent, and only then does the loop notice that it is done.

Returning straight after the field is assigned removes both costs. The loop condition then only has to ask whether there is another work item. A break would also avoid the extra step, but a return says more directly that the search is over. I do not want to remember a failed search: the comment states that a null result is searched for again on the next access, and a host may probably be registered later. The gain per lookup is small, but it costs no extra state.

Take a chain of three work items with one host in the middle one. Today Parent is read twice and the field is tested three times in the loop condition; afterwards Parent is read once and the condition never touches the field. With the host on the own work item, Parent is read once today and not at all afterwards. If no level has exactly one host, all three levels are still queried and Parent is still read three times; only the field tests go away, and the field stays null.

Levels with a count of 0 or 2 are still skipped, because the count check is the same. The one assumption is that a single match found by type is never null, which should hold for such a search. A test should pin down that the nearest level with exactly one host wins, that a level with two is passed over, and that the parent of the supplying level is not asked for. The comments should state the stopping point too.

@@ -2,7 +2,7 @@
  * Holds the stamp being created or edited for the stamp dialog and ties it to the
  * "PeldeRel.Configuration.StempelEditData" work-item state key. StempelChanged copies each new
  * non-null state value into Stempel. ActionSourceHost locates the dialog's action host by walking
- * up the work-item chain and caches it once found.
+ * up the work-item chain, no further than the level that supplies it, and caches it once found.
  */
 using System;
 using PeldeRel.Configuration.Interface.Base;
@@ -83,9 +83,10 @@
                 {
                     // Walks from the own work item up through its parents and takes the host from
                     // the first level that holds exactly one; levels with none or several are
-                    // skipped. A found host is cached, while a null result is searched for again
+                    // skipped. A found host is cached and returned from within the loop, so the
+                    // parent of its level is not asked for. A null result is searched for again
                     // on the next access.
-                    for (var workitem = WorkItem; workitem != null && actionSourceHost == null; workitem = workitem.Parent)
+                    for (var workitem = WorkItem; workitem != null; workitem = workitem.Parent)
                     {
                         var actionSourceHosts = workitem.Items.FindByType<IActionSourceHost>();
                         if (actionSourceHosts.Count == 1)
@@ -93,6 +94,7 @@
                             var actionSourceHostEnum = actionSourceHosts.GetEnumerator();
                             actionSourceHostEnum.MoveNext();
                             actionSourceHost = actionSourceHostEnum.Current;
+                            return actionSourceHost;
                         }
                     }
                 }
